The CPU's hardware characteristics exist only inside one sentence of description text passed to the base constructor. Code that needs the flash size, RAM size, clock, port counts or power supply rating has to parse that sentence or repeat the numbers, and the two category ids are bare literals there as well. Make each of these figures, and both category ids, publicly readable from the class as a number, without constructing the device. The figures and the description must not be able to drift apart. The description text, the categories and their order, and both identification ids must stay exactly as they are.

The constructor hands everything it knows about the hardware to the base class as one literal: "412Mhz CPU, 256 Mb FLASH, 64 Mb RAM, 1 Ethernet, 1 Serial Channel, PSU 15W". That reads well to a person choosing a module, but it is the only place in the constructor where those figures appear. A caller wanting to know whether a program fits in 256 Mb of flash, or whether there is a second Ethernet port, has no number to compare against. It can split the sentence on commas or carry its own copy, and both break quietly when the text is reworded.

The category ids have the same trouble on a smaller scale. The array literal holds 43000 and 48000 without saying which is which, and the explanation sits in a comment inside the DeviceId getter, which returns an identification string and has nothing to do with categories. I want the ids named and the explanation placed beside them, leaving the getter's comment to talk only about the id.

I make each figure a public constant. The class already publishes TargetIdentificationId that way, so a caller reads the new values in the same manner, through the type and with no instance. The usual caveat is that a constant is copied into any assembly compiled against it, so a corrected value needs those assemblies rebuilt. That is acceptable for ratings of a fixed piece of hardware, and it is already the case for the target id.

Constants placed next to an untouched literal would only create a second copy of the truth. So the description is composed from the constants and the constructor passes the composed text. If somebody corrects RamSizeMb, the sentence follows. The units stay in the template exactly as written today, including the missing space in "412Mhz" and the "Mb" spelling, because the text probably reaches a user interface and may be compared somewhere. I carry "Mb" and "Mhz" into the names as the description spells them, rather than deciding here whether megabits or megabytes are meant.

The composed text is a computed static property and not a static readonly field. DeviceIdentificationId is a field whose initialiser reaches into ProductOEMCustomization, and a further field would depend on when type initialisation finishes. A property built purely from constants has no such dependency, and a base constructor argument may use a static member. The price is one short string built per instance, which is negligible for a module descriptor. It stays private, since its only job is to feed the constructor.

Taking the values through: today the second and third arguments are "NX3004" and the literal sentence. With CpuClockMhz at 412, FlashSizeMb at 256, RamSizeMb at 64, both counts at 1 and PowerSupplyWatts at 15, the template gives the same characters in the same order. Small positive integers format without group separators, so the current culture does not alter the result. The category array still evaluates to 43000 followed by 48000, and a fresh array is still created for each instance, so no two devices start sharing one.

I leave the final constructor argument, 2, as a bare literal. Nothing beside it says what it measures, and a wrong name would be worse than none. The constants belong to this type alone, so code holding only a CpuModule reference cannot read them polymorphically. Offering that would mean changing the base class and every other CPU, which is a separate decision. I should still check that CpuModule declares no member with one of these names, since that would bring a hiding warning.

A test should pin the full description string literally, not rebuilt from the constants, so that a change to the template or to a figure shows up. It should also assert the two category values in order, with 43000 first, and check each constant against its expected number. Constructing the device and comparing DeviceId with DeviceIdentificationId would confirm that the getter is affected only in its comment.

@@ -15,14 +15,61 @@
         public const string TargetIdentificationId = "160E A004";
 
         /// <summary>
+        /// The category this CPU shares with the CpuModule default.
+        /// </summary>
+        public const int DefaultCategoryId = 43000;
+
+        /// <summary>
+        /// The second category of this CPU, which the CpuModule default does not include.
+        /// </summary>
+        public const int AdditionalCategoryId = 48000;
+
+        /// <summary>
         /// Identifier for the 3004 Device.
         /// </summary>
         public static readonly string DeviceIdentificationId = $"{ProductOEMCustomization.VendorId} 3004";
 
         /// <summary>
+        /// The CPU clock, in Mhz.
+        /// </summary>
+        public const int CpuClockMhz = 412;
+
+        /// <summary>
+        /// The FLASH size, in Mb.
+        /// </summary>
+        public const int FlashSizeMb = 256;
+
+        /// <summary>
+        /// The RAM size, in Mb.
+        /// </summary>
+        public const int RamSizeMb = 64;
+
+        /// <summary>
+        /// The number of Ethernet ports.
+        /// </summary>
+        public const int EthernetPortCount = 1;
+
+        /// <summary>
+        /// The number of serial channels.
+        /// </summary>
+        public const int SerialChannelCount = 1;
+
+        /// <summary>
+        /// The rating of the integrated power supply, in watts.
+        /// </summary>
+        public const int PowerSupplyWatts = 15;
+
+        /// <summary>
+        /// Gets the description text, composed from the hardware constants so both always agree.
+        /// </summary>
+        private static string HardwareDescription =>
+            $"{CpuClockMhz}Mhz CPU, {FlashSizeMb} Mb FLASH, {RamSizeMb} Mb RAM, " +
+            $"{EthernetPortCount} Ethernet, {SerialChannelCount} Serial Channel, PSU {PowerSupplyWatts}W";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NX3004"/> class.
         /// </summary>
-        public NX3004() : base(new[] { 43000, 48000 }, "NX3004", "412Mhz CPU, 256 Mb FLASH, 64 Mb RAM, 1 Ethernet, 1 Serial Channel, PSU 15W", DeviceCategories.NextoFamilyId, 2)
+        public NX3004() : base(new[] { DefaultCategoryId, AdditionalCategoryId }, "NX3004", HardwareDescription, DeviceCategories.NextoFamilyId, 2)
         {
         }
 
@@ -37,8 +84,7 @@
             get
             {
                 // The id is fixed at type initialisation from the vendor id, with no IsVeltebex
-                // branch. This CPU is built with two categories, 43000 and 48000, rather than the
-                // CpuModule default of 43000 alone.
+                // branch.
                 return DeviceIdentificationId;
             }
         }
